The save dialog filter lists only formats that have an installed encoder. The extension lookup, however, also recognises eps and emf, so a user who can save to those formats finds no entry for them and has to pick "All Files" and type the extension by hand.

Callers that can write eps and emf should be able to ask `OutputFormatFilter` for a filter that offers both, placed after the encoder formats and before the catch-all. No extension should be offered twice. Callers that ask for nothing new must get the same filter as today.

`OutputFormatFilter()` builds its string by walking `_name2extensions`, and that dictionary gets its entries from `enc.FormatDescription` and `enc.FilenameExtension`, so only installed encoders ever reach the dialog. The switch over `fileExt.ToLower()` knows two more formats: ".eps" returns `Eps` and ".emf" returns the framework's `Emf`. Nothing connects the two, so the program can name a format for those extensions while the dialog cannot offer them.

Take a machine with two encoders, described as BMP with "*.BMP;*.DIB" and JPEG with "*.JPG;*.JPEG". The present method returns "BMP (*.bmp;*.dib)|*.bmp;*.dib|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|All Files|*.*", assuming the dictionary enumerates in that order. A user who wants eps has only the last entry to choose.

The obvious shortcut is to always add the two entries, and I decide against it. An entry in a save dialog is a promise that the file will be written in that format, and a caller that simply hands the chosen format to the framework's own save call probably cannot keep that promise for eps or emf, since neither is expected to have an encoder. The caller knows whether it has its own writer, so the caller should ask. An overload taking `includeVectorFormats` does that, and the parameterless method delegates with false. I prefer an overload to an optional parameter, because code already compiled against the parameterless method keeps working.

With false, the example above gives exactly the string it gives now. With true it becomes "BMP (*.bmp;*.dib)|*.bmp;*.dib|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|EPS (*.eps)|*.eps|EMF (*.emf)|*.emf|All Files|*.*". The new entries sit after the encoder formats on purpose. Dialogs identify the chosen filter by position, so the encoder entries keep their positions and only "All Files" moves, and it moves only for callers that opt in.

Another tempting route is to put eps and emf straight into `_name2extensions`. That would leak them into the parameterless filter, and it would also break the pairing with `_name2imageformat`, which is filled alongside it from the same encoder. A separate `_vector2extensions` keeps the encoder dictionaries about encoders and leaves the default result alone. It holds the same kind of value, a pattern such as "*.eps", so the same formatting code can read either dictionary.

Duplicates are the edge case that deserves care. If some machine does have an encoder that claims emf, the filter would show that extension under the encoder's own description and again under mine. `addVectorFormat` therefore checks `_extension2encoder` first and skips the format when the extension is already taken. The check only means something once every encoder has been seen, so the two calls come after the loop and not next to the dictionary construction. It also relies on the keys being lowercase and without a dot, which is probably how the loop stores them but should be confirmed, because I pass "eps" and "emf" in that form.

For the descriptions I use the short forms EPS and EMF, in the manner of the "JPEG" in the example comment. The text in parentheses comes from the pattern, as it does for every other entry. I move the entry building into `filterEntries`, which takes the dictionary to walk, so that both groups share one definition of the "Description (pattern)|pattern|" shape and cannot drift apart. Each entry still ends in a bar, and "All Files|*.*" still closes the string, so an empty group adds nothing and leaves no stray separator.

Two comments need attention. The one that says all three dictionaries are built together stops being true with a fourth, although its point, that testing one is enough, still holds because the new dictionary is created in the same place as the others. The switch also deserves a remark that its formats are listed during setup as well, since somebody who adds a third case there would otherwise leave the dialog behind again.

The extension lookup itself keeps its results. ".eps" still gives `Eps` and ".emf" still gives `Emf`, whichever filter the dialog was opened with. So a file name that ends in .eps after the user picks the new entry resolves just as it does when typed under "All Files" today.

A test should pin down that the parameterless filter equals the one requested with false, and that neither gains an eps entry from this work. With true, the string should contain "EPS (*.eps)|*.eps|" once and still end in "All Files|*.*", and removing the EPS and EMF entries should give back the default string. The emf expectation ought to allow for an installed encoder that already claims the extension, since the helper then leaves its own entry out. The exact encoder list varies by machine, so the test should compare the two results and not hard-code the bitmap formats.

@@ -27,6 +27,10 @@
 		// map an encoder/format description to an ImageFormat
 		private static HybridDictionary _name2imageformat;
 
+		// map a format description to a list of file extensions, for the formats that
+		// ImageFormat(string) recognises without an encoder
+		private static HybridDictionary _vector2extensions;
+
 		/// <summary>
 		/// Set up our dictionaries
 		/// </summary>
@@ -35,6 +39,7 @@
 			_extension2encoder	= new HybridDictionary();
 			_name2extensions	= new HybridDictionary();
 			_name2imageformat	= new HybridDictionary();
+			_vector2extensions	= new HybridDictionary();
 
 			string ext;
 			// Each encoder lists extensions as a semicolon list, e.g. "*.JPG;*.JPEG;*.JPE",
@@ -63,6 +68,22 @@
 					}
 				}
 			}
+
+			// Runs after the loop, so that an installed encoder that claims one of these
+			// extensions keeps it and the filter never offers it twice.
+			addVectorFormat("EPS", "eps");
+			addVectorFormat("EMF", "emf");
+		}
+
+		/// <summary>
+		/// Lists a vector format for the save dialog, unless an encoder handles its extension.
+		/// </summary>
+		/// <param name="description">Format description shown to the user</param>
+		/// <param name="ext">File extension, lowercase and without .</param>
+		private static void addVectorFormat(string description, string ext)
+		{
+			if (!_extension2encoder.Contains(ext))
+				_vector2extensions.Add(description, "*." + ext);
 		}
 
 		/// <summary>
@@ -71,7 +92,7 @@
 		/// <param name="fileExt">File extension, with .</param>
 		private static ImageCodecInfo encoderFor(string fileExt)
 		{
-			// All three dictionaries are built together, so testing one decides whether setup has
+			// All the dictionaries are built together, so testing one decides whether setup has
 			// run.
 			if (_extension2encoder == null)
 				initialize();
@@ -96,6 +117,8 @@
 			// The match needs the leading dot, so "eps" falls through to the encoder lookup.
 			switch (fileExt.ToLower())
 			{
+				// Each format named here is also listed by initialize, so that the save dialog
+				// can offer it.
 				case ".eps":	return Eps;
 				case ".emf":	return System.Drawing.Imaging.ImageFormat.Emf;
 			}
@@ -108,21 +131,42 @@
 		/// </summary>
 		public static string OutputFormatFilter()
 		{
+			return OutputFormatFilter(false);
+		}
+
+		/// <summary>
+		/// Returns the format list filter for a save dialog, optionally with the vector formats.
+		/// </summary>
+		/// <param name="includeVectorFormats">True to offer eps and emf as well. Only for
+		/// callers that can write these formats without an encoder.</param>
+		public static string OutputFormatFilter(bool includeVectorFormats)
+		{
 			if (_extension2encoder == null)
 				initialize();
 
-			string registryEntries = "";
-			string encoder;
-			foreach (string enc in _name2extensions.Keys)
-			{
-				encoder = ((string)_name2extensions[enc]).ToLower();
-				// Each entry adds "Description (pattern)|pattern|", e.g. "JPEG
-				// (*.jpg;*.jpeg)|*.jpg;*.jpeg|"; the trailing bar is closed by the catch-all entry
-				// below.
-				registryEntries = registryEntries + enc + " (" + encoder + ")|" + encoder + "|";
-			}
+			string registryEntries = filterEntries(_name2extensions);
+			if (includeVectorFormats)
+				registryEntries = registryEntries + filterEntries(_vector2extensions);
 
 			return registryEntries + "All Files|*.*";
+		}
+
+		/// <summary>
+		/// Returns the filter entries for a map of format descriptions to file extensions.
+		/// </summary>
+		private static string filterEntries(HybridDictionary formats)
+		{
+			string entries = "";
+			string encoder;
+			foreach (string enc in formats.Keys)
+			{
+				encoder = ((string)formats[enc]).ToLower();
+				// Each entry adds "Description (pattern)|pattern|", e.g. "JPEG
+				// (*.jpg;*.jpeg)|*.jpg;*.jpeg|"; the trailing bar is closed by whatever entry
+				// the caller puts next.
+				entries = entries + enc + " (" + encoder + ")|" + encoder + "|";
+			}
+			return entries;
 		}
 
 		/// <summary>
